The store catalogue pairs feature keys with store product IDs by hand, and nothing notices a wrong entry. A no-ads key tied to a levels-pack product, two games sharing a product, a repeated key, an empty product ID or a game with only half its pair all load silently, and surface later as a wrong or missing purchase. We want a catalogue that breaks its own pairing rules to fail the first time it is used, with a message naming the offending key or game. The present catalogue must load exactly as before, with the same entries in the same order.

AllFeatures is a plain array initialiser. Each element gets a FeatureID from a constant and a ProductID from a string literal, and whatever is typed there becomes the catalogue. The comments state clear rules: every game has one levels-pack entry and one no-ads entry, levels-pack keys go with product IDs ending in ".levelsPack", and no-ads keys go with IDs ending in ".noads". Nothing in the code holds the entries to those rules.

That matters because the entries are near copies of one another, and the natural way to add a game is to paste two and change the names. The compiler catches a misspelt constant, since the key is a symbol, but it has no opinion about the literal beside it. A pasted entry with one half left unchanged is perfectly valid C#.

The damage also appears far from its cause. KidsGame picks out the puzzle game's no-ads entry by searching ProductID for a fragment that ends in "noads". If that product ID were mistyped, the search would simply give an empty sequence, and if ProductID were left unset, the same call would throw a null reference that says nothing about the catalogue.

Take the last entry, which pairs Wordsearch_NoAds with a product ID ending in "WordsearchFree.noads". Suppose its literal ended in "WordsearchFree.levelsPack" instead. At present the array is built without complaint, and the no-ads key stands for the levels product. With the check, the key is recognised by "_NoAds", the product ID is required to end in ".noads", and an InvalidOperationException names both Wordsearch_NoAds and the product ID it carries.

The endings alone do not catch a subtler slip. If Wordsearch_NoAds carried an ID ending in "ShapesFree.noads", the ending would be right and the game wrong. So I strip the endings and remember, for each game, what is left of its product ID. When the second entry of a game arrives with a different remainder, the check stops. When a new game arrives with a remainder that another game already holds, it stops as well. Which of the two messages appears depends on the order of the entries, but either way the mistake is reported.

I do not try to derive the product ID from the key, although that would make some mistakes impossible. The game part of a key and the product's name are not the same text even in the simple case: Wordsearch against WordsearchFree. Product IDs must match what the store already knows, so building them from a pattern risks changing one by accident. Comparing the two entries of a game with each other needs no naming rule at all, and leaves every literal alone.

Repeated keys need their own test. If a pasted entry kept both its old key and its old product ID, the remainder would agree with the one already recorded, and the per-game comparison would pass it. A list of the keys seen so far settles that. A separate test for repeated product IDs is unnecessary: once keys are unique, endings match and no two games share a remainder, two entries cannot have the same product ID.

The last rule is completeness. After all entries are read, each game found must have both its levels-pack key and its no-ads key in the list. This catches a game added with only one of the two. It cannot catch a game whose constants exist but which has no entry whatever, because nothing in the array mentions it. Finding that would take reflection over the constants, which I think is too much machinery here.

For null and empty values I want no separate branch. A small helper, HasEnding, returns false for null and for any text that is not longer than the ending, so an unset product ID fails the ending test and an unset key is reported as naming neither kind. The length condition also rejects a key that is only "_NoAds", which would otherwise yield an empty game name. The comparison is ordinal, because IDs are exact: ".noAds" is not ".noads", and the device's culture should have no say in it.

The place for the check is the initialiser itself. Passing the array through CheckCatalogue, which returns that same array, keeps AllFeatures a public static FeatureInfo[] field of the same name, so callers that enumerate it compile and behave as they do now. The alternative is a public method that somebody must remember to call, and that gives no protection on the day it is forgotten. A static constructor would also work, but it would alter when the type is initialised for no benefit.

Initialisation order deserves a thought, because static fields run in declaration order and AllFeatures stands above everything else. The four endings are therefore const, so their values are fixed at compile time and ready whenever the initialiser runs. The key list and the dictionary of remainders are locals of the method, so there is no second static field that could still be null.

A throw inside a field initialiser reaches the caller as a TypeInitializationException with my InvalidOperationException inside it, and AllFeatures stays unusable for the rest of the process. That is harsh, but the input is fixed at build time: a broken catalogue fails on every run that reads it, including the author's first one, and not only for some users. Skipping the bad entry would be gentler but would bring back the silent gap I want to close. Code that uses only the key constants is unaffected, since those are compiled into the caller.

The comments have to follow. The header and the summary on AllFeatures should say that the pairing is checked and what happens when it fails, and the summaries on the two groups of constants should tell whoever adds a key that its ending now carries meaning. The check looks only at keys and product IDs. It leaves Media, Quantity and the rest alone, and because it runs once while the type is set up, values assigned to an entry later are not examined.

A test should first pin down that reading AllFeatures succeeds and gives 18 entries in their present order, and that searching for the puzzle game's no-ads product still finds exactly one. The failing cases are worth covering too: a swapped ending, a repeated key, two games on one product, a game with one half missing, and a null product ID. CheckCatalogue is private, so those cases need reflection or a later decision to widen its access. I would not widen it now merely for that.

@@ -1,10 +1,12 @@
 /*
  * Holds the in-app store catalogue. AllFeatures pairs each feature key constant with a store
  * product ID and a small image name. Each of the nine game names has one levels-pack entry and one
- * no-ads entry, 18 in all, and every entry uses the "pack01" image.
+ * no-ads entry, 18 in all, and every entry uses the "pack01" image. The pairing of keys and
+ * product IDs is checked when the catalogue is built, so a mistyped entry fails on first use.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -18,8 +20,10 @@
 		/// <summary>
 		/// Built once when the type is first used. Entries leave Quantity and MaxQuantity at 0,
 		/// Dependencies at null and IsAvailable at false unless these are set elsewhere.
-		/// </summary>
-		public static FeatureInfo[] AllFeatures = new[]
+		/// The entries pass through CheckCatalogue; if one breaks the pairing rules, the first use
+		/// of this field throws a TypeInitializationException whose inner exception names it.
+		/// </summary>
+		public static FeatureInfo[] AllFeatures = CheckCatalogue(new[]
 		{
 			new FeatureInfo
 			{ 
@@ -132,7 +136,7 @@
 				ProductID = "com.ebooks_kids.ZalnoNex.WordsearchFree.noads",
 				Media = new MediaInfo { SmallImage = "pack01" }
 			}
-		};
+		});
 
 		#endregion
 
@@ -140,7 +144,8 @@
 
 		/// <summary>
 		/// Levels-pack feature keys; each value equals its constant's name. Each is paired in
-		/// AllFeatures with a product ID ending in ".levelsPack".
+		/// AllFeatures with a product ID ending in ".levelsPack". A new key must end in
+		/// "_LevelsPack" and needs a no-ads key for the same game.
 		/// </summary>
 		public const string Mazes_LevelsPack			= "Mazes_LevelsPack";
 		public const string Memory_LevelsPack			= "Memory_LevelsPack";
@@ -154,7 +159,8 @@
 
 		/// <summary>
 		/// No-ads feature keys, one per game, each paired in AllFeatures with a product ID ending
-		/// in ".noads".
+		/// in ".noads". A new key must end in "_NoAds" and needs a levels-pack key for the same
+		/// game.
 		/// </summary>
 		public const string Mazes_NoAds					= "Mazes_NoAds";
 		public const string Memory_NoAds				= "Memory_NoAds";
@@ -167,5 +173,110 @@
 		public const string MathPath_NoAds				= "MathPath_NoAds";
 
 		#endregion
+
+		#region Catalogue Check
+
+		// These must stay const: AllFeatures is initialised before any static field declared here.
+		private const string LevelsPackKeyEnding		= "_LevelsPack";
+		private const string LevelsPackProductEnding	= ".levelsPack";
+		private const string NoAdsKeyEnding				= "_NoAds";
+		private const string NoAdsProductEnding			= ".noads";
+
+		/// <summary>
+		/// Returns the given entries unchanged if they obey the pairing rules, and throws an
+		/// InvalidOperationException otherwise. Key and product ID must be of the same kind, keys
+		/// must not repeat, both entries of a game must belong to the same product name, no two
+		/// games may share one, and each game needs both entries.
+		/// </summary>
+		private static FeatureInfo[] CheckCatalogue(FeatureInfo[] features)
+		{
+			var featureIDs = new List<string>();
+
+			// Game name from the key -> product ID without its ending. The two need not look alike,
+			// so they are only compared between entries, never with each other.
+			var productStems = new Dictionary<string, string>();
+
+			foreach (var feature in features)
+			{
+				string keyEnding;
+				string productEnding;
+
+				if (HasEnding(feature.FeatureID, LevelsPackKeyEnding))
+				{
+					keyEnding = LevelsPackKeyEnding;
+					productEnding = LevelsPackProductEnding;
+				}
+				else if (HasEnding(feature.FeatureID, NoAdsKeyEnding))
+				{
+					keyEnding = NoAdsKeyEnding;
+					productEnding = NoAdsProductEnding;
+				}
+				else
+				{
+					throw CatalogueError("key '" + feature.FeatureID + "' is neither a levels pack nor a no-ads key");
+				}
+
+				if (!HasEnding(feature.ProductID, productEnding))
+				{
+					throw CatalogueError("product ID '" + feature.ProductID + "' of '" + feature.FeatureID +
+						"' does not end in '" + productEnding + "'");
+				}
+
+				if (featureIDs.Contains(feature.FeatureID))
+				{
+					throw CatalogueError("key '" + feature.FeatureID + "' is listed more than once");
+				}
+				featureIDs.Add(feature.FeatureID);
+
+				var game = feature.FeatureID.Substring(0, feature.FeatureID.Length - keyEnding.Length);
+				var stem = feature.ProductID.Substring(0, feature.ProductID.Length - productEnding.Length);
+
+				string knownStem;
+				if (productStems.TryGetValue(game, out knownStem))
+				{
+					if (knownStem != stem)
+					{
+						throw CatalogueError("'" + feature.FeatureID + "' uses product '" + stem +
+							"' but the other entry of the game uses '" + knownStem + "'");
+					}
+				}
+				else if (productStems.ContainsValue(stem))
+				{
+					throw CatalogueError("'" + feature.FeatureID + "' uses product '" + stem +
+						"', which belongs to another game");
+				}
+				else
+				{
+					productStems.Add(game, stem);
+				}
+			}
+
+			foreach (var game in productStems.Keys)
+			{
+				if (!featureIDs.Contains(game + LevelsPackKeyEnding) || !featureIDs.Contains(game + NoAdsKeyEnding))
+				{
+					throw CatalogueError("game '" + game + "' needs both a levels-pack and a no-ads entry");
+				}
+			}
+
+			return features;
+		}
+
+		/// <summary>
+		/// True if the value ends in exactly this text and has something before it; false for null.
+		/// </summary>
+		private static bool HasEnding(string value, string ending)
+		{
+			return value != null
+				&& value.Length > ending.Length
+				&& value.EndsWith(ending, StringComparison.Ordinal);
+		}
+
+		private static InvalidOperationException CatalogueError(string problem)
+		{
+			return new InvalidOperationException("Store catalogue: " + problem + ".");
+		}
+
+		#endregion
 	}
 }
